A hardware profile file that holds one key and value per line fills in the benchmark score and benchmark type from a key that starts with 'SPEC' and contains 'base'. A file with a header row and one profile per row does not: the same text used as a column heading is ignored, so those profiles arrive with no benchmark and no warning. Both layouts should understand this heading. Files that already have a 'Baseline' or 'Benchmark' column must import exactly as they do now, and a cell without a readable number must not stop the import.

The two layouts disagree about the same piece of text. In the key-and-value branch of ImportOne, a key that starts with 'SPEC' and contains 'base' is handled specially: its value becomes profile.Benchmark and the key itself becomes profile.BenchmarkType. In the row-per-profile branch the only question asked of a heading is whether _profileSetterRegistry contains it, and a cell under any other heading is dropped. These headings carry varying names, so they are probably never registered, and that is why the special test exists in the other branch.

Take a header of System, Memory, SPEC base and a row of ServerA, 16 GB, 42.5. At present the third cell reaches the loop with property equal to 'SPEC base', ContainsKey is false, and the loop moves on. The profile is written with no score and no type from that column. With the new lines the third cell gives Benchmark 42.5 and BenchmarkType 'SPEC base', which is what the key-and-value layout does with a line holding the same two texts.

I do not want to solve this by registering more names. The registry matches exact text, while this rule is a prefix plus a contained word, so a list of names would always be incomplete. A registered setter also seems to receive only the profile and the cell, whereas here the heading is half of the information. So I put the rule in one small predicate, IsBaseScoreKey, and let both branches ask it. The condition in the key-and-value branch keeps its meaning, including the benchmarkWritten check in front of it.

A header may hold several such headings. The key-and-value branch takes the first one, so FindBaseScoreColumn also returns the first matching index, or -1 when there is none. Since the row index never becomes -1, no cell matches in that case. I call it once per row, before the cells are walked. That repeats a short scan of the header, but it avoids another field that would have to be kept in step with _headerRecords, and the cost is small beside parsing the row.

The awkward case is a header that also has a 'Baseline' or 'Benchmark' column. Those columns already feed the benchmark score and name, and the cells are applied from left to right, so a second source could overwrite them depending on column order. Such files import today with the SPEC column ignored, and that result should stand. FindBaseScoreColumn therefore returns -1 as soon as either heading is present. The price is that a file with 'Benchmark' but no 'Baseline' still gets no score from the SPEC column, which is no worse than now.

The cell text needs more care than in the other branch, which casts the result of Converters.NumericConverter.ConvertBack straight to Double. I have not checked what that converter does with text such as 'NC' or an empty cell, and the cast may well throw. A row with such a cell imports today because the cell is never looked at, so an exception would be a regression. The importing dialog's view model calls ImportOne in a loop, so one bad cell could cost the rest of the file. Double.TryParse with Consts.CLocaleCulture avoids that. For 'NC' it returns false, and neither the score nor the type is set, so the SPEC column never names a benchmark it has no score for. This needs the System.Globalization import for NumberStyles.

What a caller notices is limited to row-per-profile files with such a heading and neither of the two explicit columns: their profiles now carry a score and type. Where a same-named profile is overwritten, those values presumably reach the existing object too, which is the point of importing them. The signature and return value of ImportOne do not change, and the comment about ignored cells has to mention the exception.

Tests should pin down the ServerA row, the same header with 'NC' in the third cell, and two SPEC headings where the first wins. They should also cover a header with 'Baseline' placed before and after the SPEC column, where the SPEC cell must have no effect. A key-and-value file with the same key guards the shared predicate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Consts = Sybase.MileLia.AddIn.ReferenceArchitecture.Common.Consts;
@@ -412,9 +413,10 @@
                 {
                     int i = 0;
                     int j = 0;
+                    int baseScoreColumn = FindBaseScoreColumn(_headerRecords);
 
                     // Cells past the header's width, and cells under unknown column names, are
-                    // ignored.
+                    // ignored. The base score column has no registry entry, since its name varies.
                     foreach (string stringValue in records)
                     {
                         if (i < _headerRecords.Count)
@@ -424,6 +426,10 @@
                             {
                                 _profileSetterRegistry[property].SetProperty(profile, stringValue);
                             }
+                            else if (i == baseScoreColumn)
+                            {
+                                SetBaseScore(profile, property, stringValue);
+                            }
                         }
                         i++;
                         j += (stringValue.Length * 2);
@@ -458,7 +464,7 @@
                         // The first key starting with 'SPEC' and containing 'base' supplies both
                         // the score and, as its own text, the benchmark type. Later keys of that
                         // kind fall through to the registry lookup.
-                        if (!benchmarkWritten && property.StartsWith("SPEC") && property.Contains("base"))
+                        if (!benchmarkWritten && IsBaseScoreKey(property))
                         {
                             profile.Benchmark = (Double)Converters.NumericConverter.ConvertBack(stringValue, typeof(double), null, Consts.CLocaleCulture);
                             profile.BenchmarkType = property;
@@ -520,6 +526,47 @@
         #region Private methods
 
         /// <summary>
+        /// Recognises a key whose value is a benchmark score and whose own text is the benchmark type.
+        /// </summary>
+        private static bool IsBaseScoreKey(string key)
+        {
+            return key.StartsWith("SPEC") && key.Contains("base");
+        }
+
+        /// <summary>
+        /// Returns the index of the first base score column, or -1 if there is none. A 'Baseline' or
+        /// 'Benchmark' column takes precedence, so -1 is returned as well when either is present.
+        /// </summary>
+        private static int FindBaseScoreColumn(Collection<string> headers)
+        {
+            if (headers.Contains("Baseline") || headers.Contains("Benchmark"))
+            {
+                return -1;
+            }
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (IsBaseScoreKey(headers[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets score and type together. Text that is not a number leaves both unchanged.
+        /// </summary>
+        private static void SetBaseScore(HardwareProfile profile, string key, string stringValue)
+        {
+            double score;
+            if (Double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, Consts.CLocaleCulture, out score))
+            {
+                profile.Benchmark = score;
+                profile.BenchmarkType = key;
+            }
+        }
+
+        /// <summary>
         /// Reads the first row. The cells 'valid' then '1' mark the key-value Single format.
         /// Otherwise, a row with at least one registry key among its cells is a Multiple header.
         /// Anything else, including an empty file, is Invalid.
